While a user is being activated, the configured account gets exactly one chance to be added. If the account is missing and that single try fails, the whole emulator is stopped, which is a heavy price for what may be a passing failure. Let a missing account be tried a configurable number of times, and accept it if it has turned up by itself between tries. Production should allow three tries. Code that builds the factory with explicit timeouts and gives no number keeps one, and a number below one is rejected. Re-adding an account with bad authentication stays a single, tolerated attempt.

The account step at the end of activation calls AddAccountAsync once, stores the outcome in added, and returns _attemptedBadAuthFix || added. For an account that is missing from the guest, _attemptedBadAuthFix is false, so the result is simply whether that one call worked. The comment beside it spells out the consequence: a false result makes the caller stop the emulator with the add-account timeout reason.

That is out of proportion. Adding an account probably involves fetching an auth code and sending a request to the guest, and either can fail for a moment and succeed a moment later. Today nothing separates a brief hiccup from an account that can never be added. By this point the user and its device ID are already in place, so giving up after one failure throws away all of that work as well.

The remedy belongs right where the result is decided. The first add stays as it is, and a loop after it repeats the call while it has failed and attempts remain. I could put the repetition inside AddAccountAsync, but its name suggests a single add, and the bad-authentication repair probably shares it elsewhere. Repeating there would quietly multiply those repairs too. I could also restart the whole activation, but that would redo steps that have already succeeded.

The bad-authentication case needs separate treatment. There a failed add is already forgiven, because the flag alone makes the return value true. More attempts would only delay activation without changing its outcome, and the flag stands for one allowed fix. So the allowance is 1 when _attemptedBadAuthFix is set and the configured number otherwise. An account with bad authentication whose re-add fails still gives one call and a result of true, both now and afterwards.

A failed add does not prove the account is absent. The request may have reached the guest while its answer came too late, and asking again for an account that already exists could well fail again. Before each repeat I therefore look at the current account list in the observable and accept the account if its email matches and _accountFilter passes it. An account that appears with bad authentication does not count as usable, so the loop goes on. I make this check only before a repeat, never after the last attempt, so that an allowance of one gives exactly today's result.

Take a missing account whose first add fails and whose second would succeed. Under the present lines added is false, _attemptedBadAuthFix is false, the method returns false and the emulator goes down. With an allowance of 3, the loop starts at attempt 2, finds the account still absent, adds it, and returns true. If all three adds fail, the loop ends when attempt reaches 4 and the result is false, with the same consequence as before. With an allowance of 1 the loop body never runs.

Invalidation matters too, because the scope can be torn down while an add is in flight. The loop condition includes !IsInvalidated, so no further request starts for a scope that is already finished, and the false result passes on as it does today. I put no pause between attempts. The delayer this class holds is an injected abstraction, and a bare Task.Delay would bypass it and make tests wait in real time. If the adds turn out to fail instantly, a pause could be worth adding later, but that has to be checked against how the adder behaves.

The number has to come from somewhere, and the factory already carries the timeouts, so it travels the same route into the scope's constructor. The factory constructor that takes both timeouts explicitly gets it as a trailing optional parameter with a default of 1, so existing calls still compile and behave as they do now. The production constructor, which already fixes the account info wait at five minutes, passes 3. Create keeps its signature, which matters because the class that owns the user's scope calls it with only per-user arguments.

Since one add always happens before the loop, a value of 0 would be silently treated as 1. I would rather reject it, so the factory constructor throws ArgumentOutOfRangeException for anything below one. That puts the error where the factory is wired up and not in the middle of some user's activation. The comment there says that null checks wait until Create, so it should mention that this number is checked immediately.

Tests should pin down a first failure followed by success with an allowance of three, expecting two adds and no emulator stop. Three failures should give exactly three adds and then the stop. An account that appears after the first failure should be accepted without a second add. A bad-authentication account with a failing add should see one add and continue activation. With the number left out, one failure should still stop the emulator, and 0 should throw at construction.

@@ -58,6 +58,11 @@
         /// it is passed on as milliseconds.
         /// </summary>
         private readonly TimeSpan _accountInfoTimeout;
+        /// <summary>
+        /// How many times activation tries to add a missing account before it gives up, counting
+        /// the first try. Re-adding an account with bad authentication is not repeated.
+        /// </summary>
+        private readonly int _addAccountAttempts;
 
         /// <summary>
         /// Filled in by OnActivatingAsync from AddGuardiansAsync and null before that, so every
@@ -107,7 +112,7 @@
         private AccountFilter _accountFilter = AccountFilterIgnoringBadAuth;
 
         /// <summary>
-        /// Private; instances come from the nested Factory, which supplies the four injected values
+        /// Private; instances come from the nested Factory, which supplies the five injected values
         /// and passes the per-user arguments through unchanged.
         /// </summary>
         [AutoFactory]
@@ -116,6 +121,7 @@
             [Injected] IDelayerLite delayerLite,
             [Injected] TimeSpan deviceIdTimeout,
             [Injected] TimeSpan accountInfoTimeout,
+            [Injected] int addAccountAttempts,
             MutableProtoObservable<AndroidUsersState.Types.AndroidUser> androidUser,
             IAndroidUserCreator androidUserCreator,
             Scoped<IAuthenticatedAccountController> authenticatedAccountScope,
@@ -129,6 +135,7 @@
             _emulatorAndroidUserRequestsScope = Require.NotNull(emulatorAndroidUserRequestsScope);
             _deviceIdTimeout = deviceIdTimeout;
             _accountInfoTimeout = accountInfoTimeout;
+            _addAccountAttempts = addAccountAttempts;
             AsScopedAndroidUserReadyController = WhenActive()
                 .JustProvide<IAndroidUserReadyController>(this);
         }
@@ -383,10 +390,37 @@
 
             _log.Info($"User {Token} adding account {Email:PII}");
             var added = await AddAccountAsync();
+
+            // A failed bad-auth fix is tolerated below, so only a missing account is tried again.
+            var attemptsAllowed = _attemptedBadAuthFix ? 1 : _addAccountAttempts;
+            for (var attempt = 2; !added && attempt <= attemptsAllowed && !IsInvalidated; attempt++)
+            {
+                // The account may have arrived even though the add reported a failure.
+                if (IsAccountUsable())
+                {
+                    _log.Info($"User {Token} account {Email:PII} appeared after a failed add");
+                    return true;
+                }
+
+                _log.Warn(
+                    $"User {Token} could not add account {Email:PII}. Trying again [attempt={attempt}, allowed={attemptsAllowed}]");
+                added = await AddAccountAsync();
+            }
+
             // For a bad-auth account, a failed add still returns true, so activation continues.
-            // For a missing account, a failed add returns false, and the caller stops the emulator
-            // with the add-account timeout reason.
+            // For a missing account, running out of attempts returns false, and the caller stops
+            // the emulator with the add-account timeout reason.
             return _attemptedBadAuthFix || added;
+        }
+
+        /// <summary>
+        /// Whether the latest account list from PCS holds our account in a state that passes the
+        /// account filter. A list that is absent counts as not holding it.
+        /// </summary>
+        private bool IsAccountUsable()
+        {
+            return _androidUser.GetCurrentState().PcsAndroidUserState?.AndroidAccounts?.Accounts
+                .Any(account => account.AccountEmail == Email && _accountFilter(_log, account)) == true;
         }
 
         /// <summary>
@@ -677,10 +711,12 @@
             private readonly IDelayerLite _delayerLite;
             private readonly TimeSpan _deviceIdTimeout;
             private readonly TimeSpan _accountInfoTimeout;
+            private readonly int _addAccountAttempts;
 
             /// <summary>
-            /// Used in production: the device ID timeout comes from configuration, and the account
-            /// info wait is fixed at five minutes.
+            /// Used in production: the device ID timeout comes from configuration, the account
+            /// info wait is fixed at five minutes, and adding a missing account is tried up to
+            /// three times.
             /// </summary>
             public Factory(
                 IEmulatorModule emulatorModule,
@@ -690,7 +726,8 @@
                     emulatorModule,
                     delayerLite,
                     Require.NotNull(configurationProvider).DefaultDeviceIdTimeout,
-                    TimeSpan.FromMinutes(5))
+                    TimeSpan.FromMinutes(5),
+                    addAccountAttempts: 3)
             {
             }
 
@@ -709,18 +746,29 @@
 
             /// <summary>
             /// No null checks here; emulatorModule and delayerLite are checked by Require.NotNull
-            /// only when Create builds a scope.
+            /// only when Create builds a scope. addAccountAttempts is checked at once, and leaving
+            /// it out allows a single attempt.
             /// </summary>
             public Factory(
                 IEmulatorModule emulatorModule,
                 IDelayerLite delayerLite,
                 TimeSpan deviceIdTimeout,
-                TimeSpan accountInfoTimeout)
-            {
+                TimeSpan accountInfoTimeout,
+                int addAccountAttempts = 1)
+            {
+                if (addAccountAttempts < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(addAccountAttempts),
+                        addAccountAttempts,
+                        "At least one attempt to add an account is required.");
+                }
+
                 _emulatorModule = emulatorModule;
                 _delayerLite = delayerLite;
                 _deviceIdTimeout = deviceIdTimeout;
                 _accountInfoTimeout = accountInfoTimeout;
+                _addAccountAttempts = addAccountAttempts;
             }
 
             public AndroidUserReadyScope Create(
@@ -736,6 +784,7 @@
                     _delayerLite,
                     _deviceIdTimeout,
                     _accountInfoTimeout,
+                    _addAccountAttempts,
                     androidUser,
                     androidUserCreator,
                     authenticatedAccountScope,
